The four ways of adding someone to the match player list (an AI, a friend, a vassal or an open player seat) each repeat the same placement logic almost line for line: overwrite the selected slot or append at the end, bump the count, show the next empty slot, refresh the vassal hint. Only the single call that fills the slot differs. Any fix to slot placement has to be made four times, and a slip in one copy would make one kind of player behave differently from the others. The placement rules should live in one place, and behaviour must stay exactly as it is.

`AddAI`, `AddFriend`, `AddVassal` and `AddPlayerSlot` are the same method four times. Each declares `playerAdded`. Each then takes one of two branches. If `activeSlot >= 0`, it increments `currentPlayerCount` only when that slot's `PlayerSlotData` is `Empty`, fills the slot, activates its GameObject and sets `playerAdded`. Otherwise, if `currentPlayerCount < maxPlayerCount`, it fills `playerSlots[currentPlayerCount]`, activates it, increments the count and sets `playerAdded`. After either branch, if a player was added and there is still room, it resets and shows `playerSlots[currentPlayerCount]` as the empty add slot. It ends with `onConfigurationUpdated()`. The only line that differs between them is the fill call: `SetAsAI(aiLevel)`, `SetAsFriend(player)`, `SetAsVassal()` or `SetAsPlayerPlaceholder()`, and that call appears twice in each method.

The comments already admit the duplication. The one in `AddAI` says "Every Add method shares this pattern", and the other three say "Same placement rules as AddAI". So the rule is stated in prose and then copied in code four times. That is roughly a hundred and twenty lines in which any change to placement has to be made identically four times. The risk is real. If someone adjusts the empty-slot counting in one method and not the others, adding a vassal to the selected slot would count players differently from adding an AI there, and `Configure` would then emit wrong `minPlayers`/`maxPlayers` values.

I want one private method that owns the placement and takes the one thing that varies: what to do to the chosen slot's `PlayerSlotData`. A delegate, `Action<PlayerSlotData>`, fits that exactly. Each public Add method becomes a one-line call that passes a lambda such as `data => data.SetAsAI(aiLevel)`. The public signatures stay untouched. `CreateMatchController`, the tests that call `AddAI(1)` and `AddAI(3)` after `SetActiveSlot(2)`, and `Reset` itself, which calls `AddAI(DefaultAILevel)` or `AddPlayerSlot()` in its fill loop, all keep compiling and calling the same names.

The code suggests another option: an enum or a switch on the slot kind inside a single `AddSlot(kind, ...)`. That would need an extra parameter bag for the AI level and the friend `Player`, and the switch would sit in the middle of the placement logic, where it would be repeated across both branches. A delegate keeps the helper free of any knowledge of slot kinds. I also considered merging the two branches inside the helper by first computing a target index. I am leaving them as they are, because they differ in the order of operations. The active-slot branch increments before filling and only when the slot was empty. The append branch fills first and always increments. Both orders touch `currentPlayerCount`, whose setter calls `model?.UpdateWith(_count)`. Anything that model update does probably depends on the order, so I keep the exact sequence and only hoist it.

For the same reason, the helper keeps fetching `playerSlots[activeSlot].Data.GetOne<PlayerSlotData>()` at the same points the current code does. I don't cache it in a local before the count changes. `Data` is only reassigned in `Awake` and `RemoveSlot`, so caching would almost certainly be harmless. Still, this is a pure refactor, and an identical call sequence is the easiest thing to trust.

`Action<>` lives in `System`, which the file does not import yet, so I add `using System;`. I checked for name clashes. The file already aliases `Debug` to `UnityEngine.Debug`, which removes the one ambiguity `System` plus `UnityEngine` usually causes. The file does not use `Random` or `Object`, so nothing else becomes ambiguous.

The comments need to follow the code. The long explanation in `AddAI`, with its worked example, moves onto the helper, because that is now where the pattern lives. The "Same placement rules as AddAI" remarks in the other three methods would now point at the wrong thing, so they go away. The note on `AddPlayerSlot`, which says that `Reset` uses it in online games to fill the list with placeholders, is still useful and stays. The summary on `AddVassal` keeps its wording.

Here are two examples, checked against both the current and the new code. Take count 3, max 6 and `activeSlot` of -1, then call `AddAI(2)`. Today, the append branch runs: slot 3 becomes a level-2 AI and is shown, the count goes to 4, `playerAdded` is true, and since 4 < 6, slot 4 is reset and shown empty. In the new code the helper takes the same branch, the lambda calls `SetAsAI(2)` on slot 3, and the tail step resets slot 4. The result is identical.

For the second example, take the test scenario: the active slot is 2 and it already holds an AI, with count 3. `AddAI(3)` sees that slot 2 is not `Empty`, so the count stays 3. Slot 2 is overwritten with a level-3 AI and stays active. Since 3 < 6, slot 3 is reset and shown as the add slot. The helper performs the same checks in the same order, so the outcome matches.

Some edge cases deserve a mention. When the list is full and no slot is active, neither branch runs, `playerAdded` stays false and only `onConfigurationUpdated()` fires. That is the same as today, and `SetVassalsEnabled` relies on it, since it calls `AddVassal` once per empty slot found even after the list fills up. When the active slot is the empty add slot itself, the count increments and the next slot becomes the add slot, as before. When the active slot is somewhere past the count, the current code still fills it and increments if it was empty. The helper keeps that quirk rather than "fixing" it, because changing it would be a behaviour change. `AddFriend` captures `player` in its lambda. That closure costs one small allocation per call on a UI action, which is negligible.

There are other duplications in the class that I am leaving alone. `tryAppendAddPlayerButton` and the tail of `RemoveSlot` also reset and show the slot at `currentPlayerCount`, and the Dance with Dragons fill loop in `dirtyUpdate` hand-rolls something similar. Each of those has different conditions: the last slot must not be empty, the following slot gets hidden, and there is a friend-game branch. Folding them in would mean adding flags to the helper, which works against the goal of making it simpler. This change is scoped to the four Add methods, whose logic really is identical.

Tests should pin down behaviour that stays the same after this change. Append with no active slot should check the count and that the next slot is empty and shown. Overwriting a non-empty active slot must not change the count. Filling an empty active slot must raise the count by one. When the list is full with no active slot, nothing should change. `Configure` should report the same option strings for a mixed list built through all four Add methods. The existing tests for `SetActiveSlot(2)`/`AddAI(3)` followed by `Configure`, and for `RemoveSlot(2)` followed by `AddAI(1)`, already cover both branches for the AI case. It would be worth adding one test each for `AddFriend` and `AddVassal`, since they previously had their own copies of the logic.

After the change, each public Add method is a one-line call to the private helper, the placement rules are written once and documented once, and every caller gets exactly what it gets today.

@@ -7,6 +7,7 @@
  * min and max player counts, houses are kept in step with the house context menu, and Configure
  * turns the final layout into match option strings.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using AsmodeeNet.Foundation;
@@ -213,15 +214,13 @@
         }
 
         /// <summary>
-        /// Adds an AI at the first empty player slot.
-        /// </summary>
-        public void AddAI(int aiLevel)
-        {
-            // Every Add method shares this pattern: overwrite the active slot, counting it only if
-            // it was empty, or append at currentPlayerCount while below the maximum. Then, if room
-            // remains, reset and show the next slot as the empty add slot. Example: count 3, max
-            // 6, no active slot, so slot 3 becomes the AI, the count goes to 4 and slot 4 is shown
-            // empty.
+        /// Placement shared by every Add method: overwrite the active slot, counting it only if it
+        /// was empty, or append at currentPlayerCount while below the maximum. Then, if room
+        /// remains, reset and show the next slot as the empty add slot. Example: count 3, max 6,
+        /// no active slot, so slot 3 is filled, the count goes to 4 and slot 4 is shown empty.
+        /// </summary>
+        private void placeInSlot(Action<PlayerSlotData> fill)
+        {
             bool playerAdded = false;
             if (activeSlot >= 0)
             {
@@ -230,13 +229,13 @@
                     currentPlayerCount++;
                 }
 
-                playerSlots[activeSlot].Data.GetOne<PlayerSlotData>().SetAsAI(aiLevel);
+                fill(playerSlots[activeSlot].Data.GetOne<PlayerSlotData>());
                 playerSlots[activeSlot].gameObject.SetActive(true);
                 playerAdded = true;
             }
             else if (currentPlayerCount < maxPlayerCount)
             {
-                playerSlots[currentPlayerCount].Data.GetOne<PlayerSlotData>().SetAsAI(aiLevel);
+                fill(playerSlots[currentPlayerCount].Data.GetOne<PlayerSlotData>());
                 playerSlots[currentPlayerCount].gameObject.SetActive(true);
                 currentPlayerCount++;
                 playerAdded = true;
@@ -252,38 +251,19 @@
         }
 
         /// <summary>
+        /// Adds an AI at the first empty player slot.
+        /// </summary>
+        public void AddAI(int aiLevel)
+        {
+            placeInSlot(data => data.SetAsAI(aiLevel));
+        }
+
+        /// <summary>
         /// Adds a friend at the first empty player slot.
         /// </summary>
         public void AddFriend(Player player)
         {
-            // Same placement rules as AddAI, but the slot is filled with the given friend.
-            bool playerAdded = false;
-            if (activeSlot >= 0)
-            {
-                if (playerSlots[activeSlot].Data.GetOne<PlayerSlotData>().Empty)
-                {
-                    currentPlayerCount++;
-                }
-
-                playerSlots[activeSlot].Data.GetOne<PlayerSlotData>().SetAsFriend(player);
-                playerSlots[activeSlot].gameObject.SetActive(true);
-                playerAdded = true;
-            }
-            else if (currentPlayerCount < maxPlayerCount)
-            {
-                playerSlots[currentPlayerCount].Data.GetOne<PlayerSlotData>().SetAsFriend(player);
-                playerSlots[currentPlayerCount].gameObject.SetActive(true);
-                currentPlayerCount++;
-                playerAdded = true;
-            }
-
-            if (playerAdded && currentPlayerCount < maxPlayerCount)
-            {
-                playerSlots[currentPlayerCount].Data.GetOne<PlayerSlotData>().Reset();
-                playerSlots[currentPlayerCount].gameObject.SetActive(true);
-            }
-
-            onConfigurationUpdated();
+            placeInSlot(data => data.SetAsFriend(player));
         }
 
         /// <summary>
@@ -291,34 +271,7 @@
         /// </summary>
         public void AddVassal()
         {
-            // Same placement rules as AddAI, but the slot is filled with a vassal.
-            bool playerAdded = false;
-            if (activeSlot >= 0)
-            {
-                if (playerSlots[activeSlot].Data.GetOne<PlayerSlotData>().Empty)
-                {
-                    currentPlayerCount++;
-                }
-
-                playerSlots[activeSlot].Data.GetOne<PlayerSlotData>().SetAsVassal();
-                playerSlots[activeSlot].gameObject.SetActive(true);
-                playerAdded = true;
-            }
-            else if (currentPlayerCount < maxPlayerCount)
-            {
-                playerSlots[currentPlayerCount].Data.GetOne<PlayerSlotData>().SetAsVassal();
-                playerSlots[currentPlayerCount].gameObject.SetActive(true);
-                currentPlayerCount++;
-                playerAdded = true;
-            }
-
-            if (playerAdded && currentPlayerCount < maxPlayerCount)
-            {
-                playerSlots[currentPlayerCount].Data.GetOne<PlayerSlotData>().Reset();
-                playerSlots[currentPlayerCount].gameObject.SetActive(true);
-            }
-
-            onConfigurationUpdated();
+            placeInSlot(data => data.SetAsVassal());
         }
 
         /// <summary>
@@ -326,35 +279,8 @@
         /// </summary>
         public void AddPlayerSlot()
         {
-            // Same placement rules as AddAI; in online games Reset uses this to fill the list with
-            // open player placeholders.
-            bool playerAdded = false;
-            if (activeSlot >= 0)
-            {
-                if (playerSlots[activeSlot].Data.GetOne<PlayerSlotData>().Empty)
-                {
-                    currentPlayerCount++;
-                }
-
-                playerSlots[activeSlot].Data.GetOne<PlayerSlotData>().SetAsPlayerPlaceholder();
-                playerSlots[activeSlot].gameObject.SetActive(true);
-                playerAdded = true;
-            }
-            else if (currentPlayerCount < maxPlayerCount)
-            {
-                playerSlots[currentPlayerCount].Data.GetOne<PlayerSlotData>().SetAsPlayerPlaceholder();
-                playerSlots[currentPlayerCount].gameObject.SetActive(true);
-                currentPlayerCount++;
-                playerAdded = true;
-            }
-
-            if (playerAdded && currentPlayerCount < maxPlayerCount)
-            {
-                playerSlots[currentPlayerCount].Data.GetOne<PlayerSlotData>().Reset();
-                playerSlots[currentPlayerCount].gameObject.SetActive(true);
-            }
-
-            onConfigurationUpdated();
+            // In online games Reset uses this to fill the list with open player placeholders.
+            placeInSlot(data => data.SetAsPlayerPlaceholder());
         }
 
         /// <summary>
